The consultation precis loses most observation results. Only a numeric reading appears, as "name, value units". A coded result (smoking status, for example), a text result, a yes/no answer, a date or a time shows as the bare observation name. Multi-part readings such as blood pressure keep their values in components, so they appear with no numbers at all. An observation recorded without a value also hides the recorded reason why.

Clinicians reading the comment note or PDF need the actual findings. Every observation should show its value, any component readings and any absent-value reason.

The observation overload of `Precis` adds the issued date, then looks only at `observation.Value as Quantity`. If that quantity has a numeric value, it calls `strings.AddQuantity` with the code's display name. Otherwise it adds just `observation.Code.DisplayValue()`. After that comes the comment. The comment above that branch says it plainly: without a numeric value only the name is shown. So any value that is not a quantity is silently thrown away. That covers a `CodeableConcept`, a `FhirString`, a `FhirBoolean`, a `FhirDateTime` and a `Time`. `observation.Component` is never read, and neither is `observation.DataAbsentReason`.

This matters because the precis is the whole output of both operations. `ToCommentNote` writes its text into a condition note, and `ToDocument` renders it to a PDF. Whatever `Precis` leaves out is simply gone for the reader.

Take two examples. First, an observation coded "Smoking status" with a `CodeableConcept` value "Never smoked", issued on the encounter date. Today the item reads "Smoking status". After the fix it reads "Smoking status, Never smoked", with the comma joining done by `AsCommaString` as before. Second, a "Blood pressure" observation with no value of its own and two quantity components, "Systolic" 120 mmHg and "Diastolic" 80 mmHg. Today that yields only "Blood pressure". After the fix the name comes first, then each component through `AddQuantity`. That probably reads "Blood pressure, Systolic, 120 mmHg, Diastolic, 80 mmHg". The exact spacing depends on how `AddQuantity` formats name, value and unit, and I don't touch that.

I want one rule for adding a value under a name, used for both the observation and each of its components. I'll write it once as a small helper that takes the `Strings`, the name, the `Element` value and the absent reason. A numeric quantity keeps the existing path: `AddQuantity(name, quantity.Value, quantity.Unit)`. So today's numeric readings come out exactly as before. For anything else, the helper adds the name and then a text form of the value. A second helper turns the value into text with a type switch:
- a `CodeableConcept` uses `DisplayValue()`, as everywhere else in the file;
- a `FhirString` or `Time` uses its raw value;
- a `FhirBoolean` with a value becomes "yes" or "no";
- a `FhirDateTime` goes through `DateUtils.ConvertFhirDateToDefaultDate`, the same conversion used for condition and medication dates, so dates look alike across sections.

Other types return null. If the text comes out null or empty, the data-absent reason's display takes its place.

I considered a separate `Precis` overload for components, matching the existing per-resource overloads. But components don't produce a standalone item. They belong inside the observation's single comma string, so a helper that appends to the same `Strings` fits better. I also considered handling `Range`, `Ratio` and `Period`. Formatting their numbers myself would bypass whatever `AddQuantity` does with decimals and units, and risk two number styles in one note. I leave those types to the null branch for now. For those types the output is no worse than today, since the name is still shown.

Edge cases follow. A `Quantity` with a null `Value` used to fall back to the name alone. It now does the same, plus the absent reason if one is recorded. That is right, since such an observation usually carries a `DataAbsentReason`. A null `Component` list is skipped explicitly. A component whose code has no display still goes through `AddQuantity` with that display value. If it is null, that gives the "value units" form the medication comment describes. That probably also holds for an empty display, but it still has to be checked. `Strings.AddText` already tolerates null, since the existing code passes `observation.Comment` unchecked. So a missing value or reason adds nothing. An observation with no name, value or comment, issued on the encounter date, still comes out blank and is dropped by `AddSection`, as before. I use `dataAbsentReason?.DisplayValue()` rather than relying on `DisplayValue` to cope with a null concept. The existing calls on possibly-null codes suggest it probably does, but the explicit check costs nothing.

There is one knock-on effect. Observation items get longer, so `precisData.AsText` grows. The check in `ToCommentNote` that sends over-long text to `ToDocument` may now trip for bundles that used to fit. That is the intended outcome: the extra text is real content, and the existing limit rule still decides where it goes. Nothing else about the operations changes. The date handling, the comment placement after the values, the section names and the order of sections all stay as they are.

The comment above the old branch becomes false, so I'll replace it. The new comment says a reading reads "name, value units", any other value "name, value", and a missing value shows its recorded reason. A second comment explains that component values follow the main value, each under its own name. The new helpers go at the end of the class, after the medication overload, beside the other private formatting code.

A test should pin down a few things. A quantity-valued observation gives exactly the same item text as now. A coded value appears after the name. A boolean shows "yes" or "no". A date value goes through the default date format. A blood pressure observation with two quantity components lists both readings in order. An observation with no value but a `DataAbsentReason` shows that reason. It is also worth asserting that the comment still comes last in the item.

@@ -150,11 +150,19 @@
         {
             var strings = new Strings();
             strings.AddDate(DateUtils.ToDefaultDateString(issued), encounterDate);
-            var quantity = observation.Value as Quantity;
-            // A reading goes in as "name, value units"; without a numeric value only the name is
-            // shown.
-            if (quantity?.Value != null) strings.AddQuantity(observation.Code.DisplayValue(), quantity.Value, quantity.Unit);
-            else strings.AddText(observation.Code.DisplayValue());
+            // A reading goes in as "name, value units" and any other value as "name, value"; with no
+            // value the reason it is absent is shown, if one is recorded.
+            AddValue(strings, observation.Code.DisplayValue(), observation.Value, observation.DataAbsentReason);
+            // Multi-part readings such as blood pressure keep their values in components, each
+            // added after the main value in the same way under its own name.
+            if (observation.Component != null)
+            {
+                foreach (var component in observation.Component)
+                {
+                    AddValue(strings, component.Code.DisplayValue(), component.Value, component.DataAbsentReason);
+                }
+            }
+
             strings.AddText(observation.Comment);
             return strings.AsCommaString();
         }
@@ -173,5 +181,39 @@
             if (quantity?.Value != null) strings.AddQuantity(null, quantity.Value, quantity.Unit);
             return strings.AsCommaString();
         }
+
+        private static void AddValue(Strings strings, string name, Element value, CodeableConcept dataAbsentReason)
+        {
+            var quantity = value as Quantity;
+            if (quantity?.Value != null)
+            {
+                strings.AddQuantity(name, quantity.Value, quantity.Unit);
+                return;
+            }
+
+            strings.AddText(name);
+            // Values that cannot be shown as text fall back to the recorded absent reason, if any.
+            var text = ValueText(value);
+            strings.AddText(string.IsNullOrEmpty(text) ? dataAbsentReason?.DisplayValue() : text);
+        }
+
+        private static string ValueText(Element value)
+        {
+            switch (value)
+            {
+                case CodeableConcept concept:
+                    return concept.DisplayValue();
+                case FhirString text:
+                    return text.Value;
+                case FhirBoolean flag when flag.Value.HasValue:
+                    return flag.Value.Value ? "yes" : "no";
+                case FhirDateTime dateTime:
+                    return DateUtils.ConvertFhirDateToDefaultDate(dateTime.Value);
+                case Time time:
+                    return time.Value;
+                default:
+                    return null;
+            }
+        }
     }
 }
